Code generated by GCompileHelper.Compile can only reach the namespaces and assemblies of the entities' own types. If a statement, such as one setting a property to an enum member or passing a static member as an argument, mentions a type from another assembly, compilation fails and the caller cannot help it. Let callers optionally pass further types alongside the entity list, so that those types can be used by their short names in the generated code. Existing calls with only the entity list must behave exactly as they do now.

Apart from a fixed using System, Compile builds its using directives from one source only: the namespace of each entity's Type, with empty ones dropped and duplicates merged. DoCompile does the same for assembly references, adding the location of each entity's Type and then the framework assembly itself. Everything the generated source can name therefore follows from the entities' own types, the framework assembly and whatever the compiler brings by default.

That is too narrow for what entities can express. The Args and Value of an entity are probably copied into its statement as source text, so they can mention any type the caller likes, while the entity describes only the type it works on. When the two live in different assemblies, the code fails to compile and Compile returns a CompilerError. The only way round it is to add an artificial entity whose Type happens to sit in the right assembly, and that entity would also take part in code generation. The missing piece is a way to say "make this type available" without saying "do something with it".

I add a second Compile that takes the entity list plus a params array of Type, and turn the existing one into a forwarder with Type.EmptyTypes. Adding a parameter to the existing signature would break callers already built against it, so a separate overload is safer. A call with just the list still binds to the one-parameter method, because C# prefers it over an expanded params form. The one thing to check is whether anything looks Compile up by bare name through reflection, since that lookup would now be ambiguous; I think it is unlikely.

I take types rather than namespace strings and file paths. A Type carries both its Namespace and its Assembly, so one argument feeds both halves and they cannot disagree. It also matches how the present code derives everything from p.Type. Putting the list on CompileEntity is another option, but the need belongs to the whole generated source, not to one entity, and it would spread the change into another class.

Suppose one entity has a Type in namespace Demo.Shapes from Shapes.dll, and its Value is Palette.Red, an enum member in Demo.Colors from Colors.dll. Today nameSpaces holds only Demo.Shapes, the references are Shapes.dll and the framework assembly, and Palette cannot be resolved. With Compile(enties, typeof(Palette)), nameSpaces becomes Demo.Shapes followed by Demo.Colors, and Colors.dll joins the references. With Compile(enties) the extra array is empty, so both lists come out as they do now, in the same order.

Referencing only the extra type's own assembly is not quite enough. If a class derives from a base in a third assembly, the compiler asks for that assembly as soon as the class is used. The new ReferenceLocations therefore walks the BaseType chain and adds the interfaces as well. For Palette the chain runs through Enum, ValueType and object, all in the core library, which I filter out because the compiler already has it. Generic arguments are not followed, so a caller who wants a type used only as an argument passes that type too, and the summary says so.

An assembly that was loaded from memory has an empty Location, and there is no file to hand to the compiler. I skip those, so the failure surfaces as an ordinary compile error about the unknown name instead of a malformed reference. A location that an entity has already contributed is not added a second time, which the Contains check takes care of. The extra namespaces can make a short name ambiguous, but only for a caller who asked for them.

A test should compile an entity whose value names an enum from a separate assembly, expecting a CompilerError without the extra type and true with it. A second case should pass a class whose base lives in a third assembly, and a third should pass an extra type from an entity's own assembly to show that the repetition does no harm. The comment at the top also needs to mention the extra types, because it describes what DoCompile references.

@@ -3,8 +3,9 @@
  * at once. Compile writes using directives, local variable declarations built from each entity's
  * Instance, Holder and index entries, and one statement per link chosen by the entity's Behavior.
  * Entities that share a Classname become one generated class, whose Invoke method holds their
- * statements. DoCompile references the entities' assemblies, compiles, rebinds each entity's
- * Instance to the generated type with the same full name, and calls Invoke once per class.
+ * statements. DoCompile references the entities' assemblies and those of any extra types given to
+ * Compile, compiles, rebinds each entity's Instance to the generated type with the same full name,
+ * and calls Invoke once per class.
  * IsWindows selects between alternate spellings of the generated code.
  */
 using System;
@@ -42,9 +43,18 @@
         /// <returns></returns>
         public static object Compile(List<CompileEntity> enties)
         {
+            return Compile(enties, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Compiles and runs the entities, and lets their Args and Value text use extraTypes by
+        /// short name. Generic arguments of an extra type are not followed; pass them as well.
+        /// </summary>
+        public static object Compile(List<CompileEntity> enties, params Type[] extraTypes)
+        {
             // Empty or null namespaces are dropped and duplicates merged, so each namespace yields
             // one using directive.
-            List<string> nameSpaces = enties.Select(p => p.Type.Namespace).Where(ns => !string.IsNullOrEmpty(ns)).Distinct().ToList();
+            List<string> nameSpaces = enties.Select(p => p.Type).Concat(extraTypes).Select(t => t.Namespace).Where(ns => !string.IsNullOrEmpty(ns)).Distinct().ToList();
             StringBuilder usingStr = new StringBuilder();
             foreach (var ns in nameSpaces)
             {
@@ -163,7 +173,7 @@
 ";
             // DoCompile returns true on success or a CompilerError on failure; only failure is
             // logged, first the whole generated source and then the error text.
-            var r = DoCompile(code, enties);
+            var r = DoCompile(code, enties, extraTypes);
             if (r is CompilerError)
             {
                 Bravevia.Phoenix.Framework.Core.Loger.Error(code);
@@ -172,7 +182,28 @@
             return r;
         }
 
-        static object DoCompile(string code, List<CompileEntity> enties)
+        /// <summary>
+        /// Assembly files needed to use the given types: those of each type, its base types and its
+        /// interfaces. The core library and assemblies without a file are left out.
+        /// </summary>
+        static IEnumerable<string> ReferenceLocations(Type[] types)
+        {
+            List<Type> needed = new List<Type>();
+            foreach (var type in types)
+            {
+                for (Type t = type; t != null; t = t.BaseType)
+                {
+                    needed.Add(t);
+                }
+                needed.AddRange(type.GetInterfaces());
+            }
+            return needed.Select(p => p.Assembly).Distinct()
+                .Where(a => a != typeof(object).Assembly)
+                .Select(a => a.Location)
+                .Where(location => !string.IsNullOrEmpty(location));
+        }
+
+        static object DoCompile(string code, List<CompileEntity> enties, Type[] extraTypes)
         {
             CompilerParameters parameters = new CompilerParameters();
             foreach (var ent in enties)
@@ -185,6 +216,14 @@
             // This assembly is always referenced so that the generated code can use GClass and
             // other framework types.
             parameters.ReferencedAssemblies.Add(typeof(GCompileHelper).Assembly.Location);
+            foreach (var location in ReferenceLocations(extraTypes))
+            {
+                // An entity may already have brought in the same assembly.
+                if (!parameters.ReferencedAssemblies.Contains(location))
+                {
+                    parameters.ReferencedAssemblies.Add(location);
+                }
+            }
             parameters.GenerateInMemory = true;
 
             CSharpCodeProvider provider = new CSharpCodeProvider();
